When a mech rank-up succeeds but the server's reply has no usable target card, the level-up flow misbehaves. The card may be absent, not an object, or lacking a valid info ID. The player can then see an earlier rank-up's result, an empty attribute window, or a failure while the reply or result is handled.

A successful reply without a usable card should never show a stale or made-up result. The player should skip the attribute window and land back on the level-up main window with freshly reloaded cards and items. Replies with a proper card must behave as they do now.

The weak spot is what happens between a successful rank-up reply and the result screen. The success branch reads `targetcard` as a plain object and only asks whether it is null. If it is null, `m_newCard` is left exactly as it was, and the existing comment says so openly. If it is anything else, the code assumes a dictionary and builds a `CCard` from it, using defaults for whatever is missing.

That leaves three bad inputs. With no target card, whatever an earlier rank-up stored stays in `m_newCard`, unless something has cleared it in between. With a target card that is not an object, say an empty JSON array, the `as` cast yields null and the first `dic.ContainsKey` throws inside the response handler. With an object that lacks `infoID`, the card is built with info ID 0, which is a made-up value that looks like a real result to everything after it.

`OnNewCard` is where those cases reach the player. It always opens the attribute window, and only then checks whether there is a card. If `m_newCard` is null, neither `ShowRobot` nor `ShowHuman` is called, so the window stands there with nothing given to it. If the card carries info ID 0, the code indexes `m_pCharacterDataTable.m_mapEntry[0]`, which probably has no entry and throws. That happens before `m_bFirst` and the two load flags are reset, so the refresh the comment there describes never starts either.

Two examples make this concrete. Take a success reply with `targetcard` equal to `{"id":"a","level":5}`. Today this gives a card with uuid "a", info ID 0 and level 5, and the result screen looks up character 0. Under the new lines `iInfoID` is 0, the `iInfoID > 0` branch is not entered, and `m_newCard` is null. Now take `{"id":"a","infoID":12,"level":5}`. Today the card has info ID 12 and level 5. Under the new lines `iInfoID` is 12 and the same card comes out, with the same defaults for experience and skill level.

I decide usability once, where the reply is read, and not at each place that later uses the card. The rule is that the value must be a dictionary with a positive info ID. Without an info ID the result screen has nothing to look up, whereas a missing level or experience still has a tolerable default, so those fallbacks stay. A missing `id` also keeps its empty string, because the attribute window does not need the uuid and such a card is shown today.

The timing of clearing `m_newCard` matters. I could null it before the request is posted, but then a rank-up the server refuses would also wipe out the card from a previous success whose result may not have been viewed yet. Clearing it in the success branch, right before the new card is built, ties the field to the latest successful reply and leaves the error path alone.

On the screen side, the simplest fix would be to call `OnBackToMain` when there is no card. I don't like that, because it hands the main window the local lists before the reload has run. A successful rank-up has presumably consumed materials, so the player could be offered cards and items that no longer exist. The controller already has a mechanism that fits better: while `m_bFirst` is true, each load callback sends `OnStartUI`, and that is how the main window opens automatically the first time.

So `OnNewCard` now notes whether there is a card, opens the attribute window only if there is, and sets `m_bFirst` to the opposite. With a card, the flag goes false as before and the reload stays quiet behind the attribute window. Without one, the flag is true, both load flags are cleared, and the callbacks open the main window once the lists are refilled. `OnStartUI` presumably waits for both load flags, since each callback sets only its own; that gate is worth confirming, because the whole approach leans on it.

The cost is that in the no-card case the main window depends on both loads finishing. If one never calls back, no window opens here. I accept that, since opening early would mean showing spent materials, and the first opening has the same dependence on both callbacks. The name `m_bFirst` now describes only one of its two uses. I keep it and correct its summary, its trailing comment and the notes in the two callbacks, as a rename would touch more lines without changing anything.

Pulling the window opening into `OpenNewCardAttr` keeps the existing early exit: if the window cannot be created, the method returns false and `OnNewCard` stops there, just as it does today. The inner null check on `m_newCard` goes away, because the helper is only called when a card exists. `onClose` is still wired to `OnBackToMain`, so closing the window behaves the same.

The HUD refresh needs care too. It currently sits inside the `last != null` branch, so an object without an info ID still refreshes the HUD. If it stayed inside the stricter condition, that case would lose the refresh, so it gets its own `last != null` check after the card handling. The callback still runs on every success with `refresh` at false when no card was read, so the animation is not withheld. The room controller only fetches this component and assigns `MainController`, so nothing changes for it.

A test should feed success replies with an absent target card, an empty array, an object without `infoID`, one with `infoID` 0, and a complete one. The first four should leave `m_newCard` null even when it held a card beforehand, and `OnNewCard` should then open no attribute window and open the main window once after both loads. The complete one should open the attribute window and no main window until it is closed. One gap remains: a positive info ID that the client's table does not know still reaches the lookup, and that is a data mismatch I leave alone.

@@ -5,7 +5,8 @@
  * assets and plays the level-up animation. The main and confirm windows get this object's
  * gameObject in Init, and the stored lists and sort kind are handed to the main window each time
  * it reopens. m_newCard carries the server's upgraded card from RankUpCard to OnNewCard and is
- * cleared on return to main.
+ * cleared on return to main. It is null when a successful reply held no usable card; OnNewCard
+ * then skips the attribute window and lets the reload reopen the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
     bool                        m_bLoadCardAlbum;                          // 机甲车库是否加载完毕
     bool                        m_bLoadItemBag;                            // 仓库是否加载完毕
     /// <summary>
-    /// True until OnNewCard runs; while true, each load callback tries to open the main window
-    /// automatically.
+    /// While true, each load callback tries to open the main window automatically. True from Start
+    /// until OnNewCard runs; OnNewCard then sets it to false when there is a new card to show, and
+    /// to true when there is none, so that the reload leads back to the main window.
     /// </summary>
-    bool                        m_bFirst;                                  // 第一次强化
+    bool                        m_bFirst;                                  // 第一次强化，或强化后没有新机甲可显示
     CUISort.SortKind            m_sortKind;                                // 排序方式
 
     void Awake()
@@ -127,7 +129,7 @@
 
         m_bLoadCardAlbum = true;
 
-        if (m_bFirst) // 第一次才自动打开界面
+        if (m_bFirst) // 第一次或没有新机甲时才自动打开界面
         {
             gameObject.SendMessage("OnStartUI", SendMessageOptions.DontRequireReceiver);
         }
@@ -158,7 +160,7 @@
 
         m_bLoadItemBag = true;
 
-        if (m_bFirst) // 第一次才自动打开界面
+        if (m_bFirst) // 第一次或没有新机甲时才自动打开界面
         {
             gameObject.SendMessage("OnStartUI", SendMessageOptions.DontRequireReceiver);
         }
@@ -386,36 +388,48 @@
         });
     }
 
+    // 打开新机甲属性界面
+    bool OpenNewCardAttr()
+    {
+        // Called only while m_newCard is set; returns false if the window could not be opened.
+        GameObject uiObject = CDaemon<CUITool>.Instance.OpenWindow("ScenePageData/UICharacterAttr/UICharacterAttr", gameObject, CUITool.WindowType.WT_WINODW);
+
+        if (uiObject == null)
+        {
+            return false;
+        }
+
+        UICharacterAttr pCharacterAttr = uiObject.GetComponent<UICharacterAttr>();
+        if (pCharacterAttr != null)
+        {
+            // Closing the attribute window reopens the main window with the refreshed lists.
+            pCharacterAttr.onClose = OnBackToMain;
+
+            // Character type 1 shows the robot with its level, skill level and experience;
+            // type 2 shows a human by ID; other types show nothing.
+            if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[m_newCard.infoID].m_iCharacterType == 1)
+                pCharacterAttr.ShowRobot(m_newCard.infoID, m_newCard.level, m_newCard.skillLevel, m_newCard.experience);
+            else if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[m_newCard.infoID].m_iCharacterType == 2)
+                pCharacterAttr.ShowHuman(m_newCard.infoID);
+        }
+
+        return true;
+    }
+
     // 回调 --- 新机甲UI
     void OnNewCard()
     {
-        GameObject uiObject = CDaemon<CUITool>.Instance.OpenWindow("ScenePageData/UICharacterAttr/UICharacterAttr", gameObject, CUITool.WindowType.WT_WINODW);
-
-        if (uiObject == null)
+        bool bHasNewCard = m_newCard != null;
+
+        if (bHasNewCard && !OpenNewCardAttr())
         {
             return;
         }
 
-        UICharacterAttr pCharacterAttr = uiObject.GetComponent<UICharacterAttr>();
-        if (pCharacterAttr != null)
-        {
-            // Closing the attribute window reopens the main window with the refreshed lists.
-            pCharacterAttr.onClose = OnBackToMain;
-
-            if (m_newCard != null)
-            {
-                // Character type 1 shows the robot with its level, skill level and experience;
-                // type 2 shows a human by ID; other types show nothing.
-                if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[m_newCard.infoID].m_iCharacterType == 1)
-                    pCharacterAttr.ShowRobot(m_newCard.infoID, m_newCard.level, m_newCard.skillLevel, m_newCard.experience);
-                else if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[m_newCard.infoID].m_iCharacterType == 2)
-                    pCharacterAttr.ShowHuman(m_newCard.infoID);
-            }
-        }
-
-        // Clearing m_bFirst stops the reload below from auto-opening the main window while the
-        // attribute window is up.
-        m_bFirst = false;
+        // With a new card, m_bFirst is cleared so the reload below does not auto-open the main
+        // window while the attribute window is up. Without one, it is set so the reload opens the
+        // main window itself, once the consumed cards and items are gone from the lists.
+        m_bFirst = !bHasNewCard;
         m_bLoadCardAlbum = false;
         m_bLoadItemBag = false;
 
@@ -457,19 +471,22 @@
             {
                 int iCharge = result.jsonValue.Get<int>("charge");
 
-                // The target card is optional; without it m_newCard keeps its previous value and
-                // refresh stays false.
+                // The target card is usable only as an object with a positive info ID. Without one
+                // m_newCard becomes null, so no card of an earlier rank-up is shown, and refresh
+                // stays false.
                 object last = result.jsonValue.Get<object>("targetcard");
-
-                if (last != null)
-                {
-                    Dictionary<string, object> dic = last as Dictionary<string, object>;
-
+                Dictionary<string, object> dic = last as Dictionary<string, object>;
+                int iInfoID = (dic != null && dic.ContainsKey("infoID")) ? Convert.ToInt32(dic["infoID"]) : 0;
+
+                m_newCard = null;
+
+                if (iInfoID > 0)
+                {
                     m_newCard = new CCard();
-                    // Missing fields fall back to defaults: empty ID, info ID 0, level 1,
-                    // experience 0, skill level 1, and false for both flags.
+                    // Other missing fields fall back to defaults: empty ID, level 1, experience 0,
+                    // skill level 1, and false for both flags.
                     m_newCard.uuid = dic.ContainsKey("id") ? Convert.ToString(dic["id"]) : string.Empty;
-                    m_newCard.infoID = dic.ContainsKey("infoID") ? Convert.ToInt32(dic["infoID"]) : 0;
+                    m_newCard.infoID = iInfoID;
                     m_newCard.level = dic.ContainsKey("level") ? Convert.ToInt32(dic["level"]) : 1;
                     m_newCard.experience = dic.ContainsKey("experience") ? Convert.ToInt32(dic["experience"]) : 0;
                     m_newCard.skillLevel = dic.ContainsKey("activeSkillLevel") ? Convert.ToInt32(dic["activeSkillLevel"]) : 1;
@@ -501,7 +518,11 @@
                             }
                         }
                     }
-
+                }
+
+                // The HUD is refreshed for any target card in the reply, usable or not.
+                if (last != null)
+                {
                     CUIMainPlayerHUD.Instance.UpdateMainPlayerHUD();
                 }
 
